A constant buffer is sent to the GPU again whenever any of its parameters is set, even when the new values equal the old ones. Effects that set the same values every frame pay for a full upload each time. Unchanged contents should not trigger another upload.

Today `Update` walks the buffer's parameters and writes every one whose `StateKey` is not older than the buffer's own `stateKey`. It bumps `version` once per written parameter. `PlatformApply` skips the upload only when `Uploaded` already holds `(this, version)` for the program and name. So the version tracks how many writes happened, not what the bytes hold. Setting a world matrix to the same value each frame, or re-setting a tint to white, still moves `version` and forces a full `Uniform4` upload of the array. Game code probably does this all the time, because setting a parameter is cheap on its side.

What I want is a version that moves only when the bytes change. I keep a second array, `versionBytes`, of the same size. It holds the contents as of the current version. At the end of `Update`, if anything was written and `buffer` no longer matches `versionBytes`, I copy the buffer over and bump `version` once. I considered comparing per parameter inside `Write`, since it already knows the offset and the registers used. But `Write` recurses through elements and copies arbitrary primitive arrays, and adding a change flag there spreads the concern across three paths. One `SequenceEqual` over the whole buffer is simple and allocates nothing. Constant buffers are small, and the comparison runs only when some parameter was actually written.

Edge cases: a fresh buffer starts with both arrays zeroed and `version` 0. `Uploaded.GetValueOrDefault` returns `(null, 0)`, which is not `(this, 0)`, so the first `PlatformApply` per program still uploads. `stateKey` is still advanced on every call, including the early return. `version` stays monotonic, so a stale entry in `Uploaded` can never match by accident. A test should set a parameter to the same value twice and check that `PlatformApply` issues only one upload. It should also check that a different value uploads again.

Example: a matrix parameter set to identity on two frames. Today `version` goes 0→1→2 and the program receives two uploads. With the comparison, `version` goes 0→1 and stays there, so the second `PlatformApply` returns early. Two parameters changed in one update now move `version` by one instead of two. Nothing relies on that count.

@@ -20,6 +20,7 @@
     private static readonly Dictionary<(GLShaderProgram Program, string Name), (GLCBuffer Buffer, int Version)> Uploaded = new();
 
     private readonly byte[] buffer;
+    private readonly byte[] versionBytes;
     private readonly string name;
     private readonly int[] parameters;
     private readonly int[] offsets;
@@ -30,6 +31,7 @@
     private GLCBuffer(int size, string name, int[] parameters, int[] offsets)
     {
         buffer = new byte[size];
+        versionBytes = new byte[size];
         this.name = name;
         this.parameters = parameters;
         this.offsets = offsets;
@@ -41,8 +43,13 @@
             Fields.Read<int[]>(constantBuffer, "_parameters"),
             Fields.Read<int[]>(constantBuffer, "_offsets"));
 
+    /// <summary>
+    /// Writes the parameters set since the last update; the version only moves when the bytes
+    /// differ from those of the current version, so rewriting the same values uploads nothing.
+    /// </summary>
     internal void Update(GLShader.Parameter[] shaderParameters)
     {
+        var written = false;
         for (var i = 0; i < parameters.Length; i++)
         {
             var parameter = shaderParameters[parameters[i]];
@@ -50,10 +57,15 @@
                 continue;
 
             Write(offsets[i], parameter);
-            version++;
+            written = true;
         }
 
         stateKey = GLShader.Parameter.NextStateKey;
+        if (!written || buffer.AsSpan().SequenceEqual(versionBytes))
+            return;
+
+        buffer.CopyTo(versionBytes, 0);
+        version++;
     }
 
     internal unsafe void PlatformApply(GLShaderProgram program)
